The in-game settings menu never says what its controls are. The health bars and music toggles and the six sliders have no text beside them, and the difficulty choices all sit on the same spot with nothing to tell them apart. Each row should carry a readable caption, and the difficulty choices should stand side by side, each showing its difficulty's name, so players can tell what they are changing.

SettingsMenu builds two toggles, a row of difficulty choices and six sliders, and none of them comes with any text. The strings passed in, such as "ScrollSpeedSlider", are object names, not something a player reads. The difficulty row has a second problem: every pass of the loop calls Toggle with only a name and a parent, so all the choices land on the helper's default position, probably the centre of the row. Only the topmost could then be seen or clicked with any certainty, which makes the choice close to unusable.

I put the captions in one column centred at x -200, level with the row each one names. A slider is 200 px wide around x 0, so its left edge is at -100 and the column falls to the left of it. For sliders the caption belongs in the Slider helper, which already knows the row's y; writing six separate labels in SettingsMenu would repeat every y and let the two drift apart. The wording is passed in explicitly, because deriving it from the object name would tie what the player reads to an identifier. A live value readout is tempting too, but it would depend on how the menu loads its stored values into the sliders, so I leave it out.

The difficulty choices start at x -100, in line with the sliders' left edge, and step 100 px to the right. Today three names all get the same unspecified position; with the new layout they get -100, 0 and 100, and a fourth would reach 200, the right edge of the 400 px row. More than that would run past the row, so a longer enum would need a tighter step. Each choice shows its enum name, 50 px to its right. For the scroll speed slider, the call at y 80 currently yields only the bar; afterwards it also yields "Scroll speed" at (-200, 80), with the range still 0.1 to 2.

The settings script receives the difficulty container and probably walks it to find the toggles. I therefore make each choice's label a child of its toggle, not of the container, so the container's direct children remain the toggles alone, in declaration order. Object names, group membership and listeners stay as they are. I also create each row caption before its control, so that if the label's rectangle is wider than its text, the control is still drawn above it and keeps its clicks. The label's default width and alignment still have to be checked on screen.

A test should build the menu and pin down that each of the nine rows has a non-empty caption at its own y, that the difficulty toggles have distinct x positions and carry the enum names in order, and that the container's child count equals the number of names. It should also confirm that changing a slider still calls its handler. The Slider helper is private, but the signature change would reach any other part of this class that calls it, so that is worth a quick search.

@@ -186,21 +186,31 @@
         {
             var root = Menu(parent, "SettingsMenu");
             var menu = root.AddComponent<InGameSettingsMenu>();
+            // Row captions stand in a column centred 200 px left of the menu's centre. Each is made
+            // before its control, so the control is drawn above it and keeps its clicks.
+            Label("HealthBarsCaption", root.transform, "Health bars", -200f, 200f);
             var healthBars = Toggle("HealthBarsToggle", root.transform, 0f, 200f);
             // Both toggles call OnChange on any change and discard the new value.
             healthBars.onValueChanged.AddListener(_ => menu.OnChange());
+            Label("MusicCaption", root.transform, "Music", -200f, 160f);
             var music = Toggle("MusicToggle", root.transform, 0f, 160f);
             music.onValueChanged.AddListener(_ => menu.OnChange());
+            Label("DifficultyCaption", root.transform, "Difficulty", -200f, 120f);
             var difficulty = Ui("DifficultyChoices", root.transform, 0f, 120f, 400f, 30f);
             var group = difficulty.AddComponent<ToggleGroup>();
             // Makes one toggle per GameDifficulty name, in declaration order, all in one
             // ToggleGroup. Every change, on or off, calls OnChange, so switching difficulty calls
-            // it for both the toggle turned off and the one turned on.
+            // it for both the toggle turned off and the one turned on. The choices run 100 px
+            // apart from x -100, the sliders' left edge.
+            var choiceX = -100f;
             foreach (var name in System.Enum.GetNames(typeof(Services.GameDifficulty)))
             {
-                var choice = Toggle(name + "Toggle", difficulty.transform);
+                var choice = Toggle(name + "Toggle", difficulty.transform, choiceX);
+                // The name is a child of its toggle, so the container directly holds only toggles.
+                Label("Text", choice.transform, name, 50f);
                 choice.group = group;
                 choice.onValueChanged.AddListener(_ => menu.OnChange());
+                choiceX += 100f;
             }
 
             Set(menu, "_enableHealthBarsToggle", healthBars);
@@ -209,18 +219,20 @@
             // Ranges: scroll speed 0.1 to 2, view size 5 to 12, game speed 0.5 to 2, and the three
             // volumes 0 to 1. Rows step down 40 px from y 80 to -120. The sfx and voice sliders
             // share one handler.
-            Set(menu, "_scrollSpeedSlider", Slider("ScrollSpeedSlider", root.transform, 80f, 0.1f, 2f, menu.OnScrollSpeedChange));
-            Set(menu, "_viewSizeSlider", Slider("ViewSizeSlider", root.transform, 40f, 5f, 12f, menu.OnViewSizeChange));
-            Set(menu, "_gameSpeedSlider", Slider("GameSpeedSlider", root.transform, 0f, 0.5f, 2f, menu.OnGameSpeedChange));
-            Set(menu, "_musicVolumeSlider", Slider("MusicVolumeSlider", root.transform, -40f, 0f, 1f, menu.OnMusicVolumeChange));
-            Set(menu, "_sfxVolumeSlider", Slider("SfxVolumeSlider", root.transform, -80f, 0f, 1f, menu.OnSfxOrVoiceVolumeChange));
-            Set(menu, "_voiceVolumeSlider", Slider("VoiceVolumeSlider", root.transform, -120f, 0f, 1f, menu.OnSfxOrVoiceVolumeChange));
+            Set(menu, "_scrollSpeedSlider", Slider("ScrollSpeedSlider", "Scroll speed", root.transform, 80f, 0.1f, 2f, menu.OnScrollSpeedChange));
+            Set(menu, "_viewSizeSlider", Slider("ViewSizeSlider", "View size", root.transform, 40f, 5f, 12f, menu.OnViewSizeChange));
+            Set(menu, "_gameSpeedSlider", Slider("GameSpeedSlider", "Game speed", root.transform, 0f, 0.5f, 2f, menu.OnGameSpeedChange));
+            Set(menu, "_musicVolumeSlider", Slider("MusicVolumeSlider", "Music volume", root.transform, -40f, 0f, 1f, menu.OnMusicVolumeChange));
+            Set(menu, "_sfxVolumeSlider", Slider("SfxVolumeSlider", "Sfx volume", root.transform, -80f, 0f, 1f, menu.OnSfxOrVoiceVolumeChange));
+            Set(menu, "_voiceVolumeSlider", Slider("VoiceVolumeSlider", "Voice volume", root.transform, -120f, 0f, 1f, menu.OnSfxOrVoiceVolumeChange));
             Button("CloseButton", root.transform, menu.OnClickClose, 0f, -200f);
             return menu;
         }
 
-        private static Slider Slider(string name, Transform parent, float y, float min, float max, UnityEngine.Events.UnityAction onChange)
-        {
+        private static Slider Slider(string name, string caption, Transform parent, float y, float min, float max, UnityEngine.Events.UnityAction onChange)
+        {
+            // The caption is the slider's sibling, level with it in the menu's caption column.
+            Label(name + "Caption", parent, caption, -200f, y);
             var gameObject = Ui(name, parent, 0f, y, 200f, 20f);
             gameObject.AddComponent<Image>();
             var slider = gameObject.AddComponent<Slider>();
